While the stun projectile slides across the track toward a racer, its model keeps pointing straight down the track, so it looks like it drifts sideways. It should point the way it is travelling, within a limit tunable per prefab, so players can read whom it is chasing.

The projectile closes in on the turn around the track of the nearest racer ahead, so its position moves sideways as well as forward. Place takes the pose for the current distance and rotation, puts the object there, and orients it with Quaternion.LookRotation(pose.forward, pose.up). That uses only the track's own forward, so the sideways part of the motion never reaches the model.

The real heading is already available inside Place: the new position minus the one the transform still holds. I prefer that to deriving an angle from the change in rotation, because rotation is a turn around the track and would need the track's width or radius to become an angle. I flatten the movement onto the plane of pose.up so the nose stays level with the surface, then turn pose.forward toward it by at most maxSteerAngle. The limit keeps a sharp sideways step from swinging the model almost broadside.

Take a forward of (0, 0, 1), an up of (0, 1, 0), and a step from (0, 1, 10) to (0.5, 1, 12). Today the model faces (0, 0, 1) regardless. With the change the movement is (0.5, 0, 2), and the nose turns about 14 degrees to the right. A step of 2 sideways and 2 forward would be 45 degrees, which the default of 35 holds back. A limit of 0 gives today's orientation.

The first placement after firing needs care: the object comes from a pool, so its old position says nothing about heading. Nothing is travelled at that moment, so requiring travelled to be above zero keeps the plain track forward there. A nearly zero movement has no usable direction and falls back the same way. On a bend the step is a chord, so the nose lags very slightly, which should not be noticeable. A test should pin down the two steps above, the zero limit, and a reused projectile facing down the track when fired. Positions stay exactly as they are.

@@ -5,11 +5,14 @@
 /// The stun ability's projectile. Fired from a racer, it flies along the track ahead of it at its
 /// speed, closing in on the turn around the track of the nearest racer ahead. The first other racer
 /// it reaches is stunned and shocked for the duration; then the projectile goes back to the pool.
-/// It gives up after a lap.
+/// It gives up after a lap. Its nose points the way it moves, so it shows where it is steering.
 /// </summary>
 public class ProjectileStun : MonoBehaviour
 {
 	public float height = 1f;
+	// The most the nose turns away from the track's forward, in degrees. 0 keeps it straight down the track.
+	[Range(0f, 90f)]
+	public float maxSteerAngle = 35f;
 
 	private Racer shooter;
 	private Track track;
@@ -101,7 +104,18 @@
 	private void Place()
 	{
 		VectorTransform pose = track.GetTransformAtDistance(startDistance + travelled, rotation, true);
-		transform.position = pose.position + pose.up * height;
-		transform.rotation = Quaternion.LookRotation(pose.forward, pose.up);
+		Vector3 position = pose.position + pose.up * height;
+		Vector3 forward = pose.forward;
+		// When just fired, the last position is a leftover from the pool and gives no heading.
+		if (travelled > 0f)
+		{
+			Vector3 heading = Vector3.ProjectOnPlane(position - transform.position, pose.up);
+			if (heading.sqrMagnitude > 0.0001f)
+			{
+				forward = Vector3.RotateTowards(forward, heading.normalized, maxSteerAngle * Mathf.Deg2Rad, 0f);
+			}
+		}
+		transform.position = position;
+		transform.rotation = Quaternion.LookRotation(forward, pose.up);
 	}
 }
